When the native event listener cannot be destroyed during garbage collection, or was never created because construction failed, the finalizer still reports the result as an error, which can bring down the whole background process. Finalization should stay quiet in these cases, while an explicit Dispose must still report a failed destroy.

Dispose(bool) passes the result of DestroyEventListener(Handle) to CheckResult whatever the value of disposing. CheckResult probably throws on a bad result; the comment above disposedValue = true already allows for that step not completing. On an explicit Dispose that is right, because a caller can react. On the finalizer path nobody can catch the exception, and .NET ends the process when a finalizer throws.

Besides a failed destroy of a listener that was never disposed, there are two ways to get there. If an explicit Dispose fails, the exception leaves before disposedValue is set, and probably before finalization is suppressed, so the finalizer tries again and may fail again. The other is a failed construction: .NET finalizes an object even when its constructor throws, so if the native listener was never created, Handle is still IntPtr.Zero and the present lines hand that zero to the native destroy call. DeviceManager creates its listener with a plain new EventListener(), so even if it handled the constructor's error, the process could still die later at a collection.

I keep the destroy call on both paths and make only the check depend on disposing. Skipping the destroy in the finalizer would leak the native listener, and wrapping everything in a catch would also hide errors from explicit callers. A zero Handle skips the native call altogether. The comments on the finalizer and on disposedValue need to follow, since a failed destroy during finalization now still reaches the assignment.

Take a non-zero Handle whose destroy returns an error: with disposing false, CheckResult sees it today and probably throws; afterwards the result is dropped and disposedValue becomes true. With disposing true, CheckResult sees it in both versions. With Handle at IntPtr.Zero and disposing false, today the native function receives zero; afterwards it is not called. A test should pin down these three cases, plus that a failed explicit Dispose leaves disposedValue false so that the destroy can be retried.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Finalizer path: managed fields are left alone, but the native listener is still
-        /// destroyed.
+        /// destroyed if it was created. A failed destroy is not reported here, because an
+        /// exception on the finalizer thread would end the process.
         /// </summary>
         ~EventListener()
         {
@@ -403,8 +404,18 @@
                 // Runs whether or not disposing is true, so the native listener is released even
                 // when Dispose was never called. It runs first, so native code can no longer call
                 // the delegates once their fields are cleared below.
-                TorterenAudio.CheckResult(
-                    TorterenAudio.DestroyEventListener(Handle));
+                // Handle is still zero if the constructor failed before a listener existed. Such
+                // an object is finalized too, but there is nothing to destroy.
+                if (Handle != IntPtr.Zero)
+                {
+                    var result = TorterenAudio.DestroyEventListener(Handle);
+
+                    // Only an explicit Dispose has a caller that can react to a failure.
+                    if (disposing)
+                    {
+                        TorterenAudio.CheckResult(result);
+                    }
+                }
 
                 // Managed delegate fields are touched only on the explicit Dispose path, since
                 // during finalization other managed objects may already be collected.
@@ -423,8 +434,9 @@
                     measurementUpdateDelegate = null;
                 }
 
-                // Set only after DestroyEventListener returns through CheckResult, so the destroy
-                // call is attempted again on a later call if that step did not complete.
+                // On an explicit Dispose this is reached only after CheckResult accepts the result,
+                // so a failed destroy is attempted again on a later call. The finalizer is the last
+                // attempt and sets it regardless of the result.
                 disposedValue = true;
             }
         }
